QuestData can only be filled as a whole, by handing setData a flattened table with keys like "ID[2]". After that the quest list cannot be changed one quest at a time. getHtableData hands out a copy, so a button state cannot be changed through it. The list also cannot be turned back into the keyed form, so it cannot be saved or resent.

Quests should be addable, removable, findable by ID and updatable one slot at a time, within the daily and weekly slot limits. The current list should also be exportable in the exact form setData reads, so the two round-trip. Default loading and existing callers must behave as they do now.

QuestData today has one way in: setData takes a Hashtable holding "QuestCount" as a boxed ushort and, for each slot i, "Symbol[i]" as a byte, "ID[i]" as an int and "BtnState[i]". It unpacks these into one Hashtable per quest in QuestQueueList. For each quest it adds Title and Details by splitting row 0 of m_TitleDetailsBonus at the bar, and copies Bonus from row 1, using the ID as the column. Apart from the QuestCount setter and init, the only other entry points are getHtableData, which reads from a Clone of the quest's table, and an empty UpdateToServer. A caller that wants to accept one quest therefore has to build a whole new flattened table with every slot and call setData again. Writing through getHtableData's result is not possible, because it is a shallow copy.

There is also no way back. Nothing produces the keyed form from QuestQueueList, so anything that has to store or forward the current quests must know the "Name[i]" key scheme and the exact boxed types on its own. If the types are wrong, setData throws InvalidCastException. The key scheme lives only as string concatenations inside setData and as literal keys in init.

I want the class to own both directions. It should have a method that flattens the list back into exactly what setData reads, plus small per-quest operations: find a slot by ID, set a slot's button state, append a quest and remove a slot. A shared helper will build the slot keys, so init and the export agree on the format. A second helper will look up Title, Details and Bonus, so setData and the new append use the same text lookup.

The export writes "QuestCount" as (ushort)QuestQueueList.Count, plus for each quest the Symbol unboxed and reboxed as a byte, the ID as an int, and BtnState copied as stored. Title, Details and Bonus are left out on purpose: setData looks them up again from the ID, so storing them would only duplicate the table. Using the list size rather than m_QuestCount keeps the export consistent even if someone has set QuestCount through the public setter without touching the list.

For the slot limit I add two constants, 7 and 4, and a read-only MaxQuestCount that picks one by m_Kind. This is the same choice init makes today with its if/else on QUEST_KIND.QUEST_DAILY. init then sets m_QuestCount from MaxQuestCount, so the daily value 7 and the weekly value 4 stay the same, and addQuest uses the same property to refuse a quest beyond the limit. I considered making setData enforce the limit too. It does not today, though, and a caller could rely on loading more slots than that, so I leave setData's acceptance rules alone.

init's seven hand-written blocks follow one pattern. The ID equals the slot index, Symbol is 0 except for slot 1, and BtnState is QUEST_BTN_CANCEL except for slot 1, which gets QUEST_BTN_ACCEPT. I rewrite them as a loop over DAILY_QUEST_MAX using the key helper. It still writes seven slots for both kinds, so the existing doc comment ("seven slots are written, but for weekly only the first four are read") stays true. The Symbol value is cast to byte and the ID stays an int, so setData's exact-type unboxing keeps working. The conditional for BtnState has the enum type on both branches and is boxed as that enum, as before.

In setData I only replace the three lines that do the text lookup with a call to the new helper, which performs the same three Adds with the same indexing. Its behaviour is unchanged. An ID outside 0-9 still throws IndexOutOfRangeException from the array access. When the ID key is missing, id_match still carries the previous value into the lookup before b_err discards the quest. The comment about ID 2 moves with the lookup into the helper, where it stays accurate.

addQuest is stricter than setData on purpose, because it is a new entry point with no existing callers. It returns false and leaves the list as it is when QuestQueueList.Count has reached MaxQuestCount, or when the ID is negative or not below m_TitleDetailsBonus.GetLength(1). That gives a clean false instead of an exception for an ID with no text column. On success it appends a table with the same keys setData produces and sets m_QuestCount to the new list size.

removeQuest and setBtnState take a ushort index, like getHtableData, and use the same guard, QuestQueueList.Count > idx. On failure they log in debug builds and return false, matching the class's existing "QuestData - ... Error !!" messages. removeQuest shifts later quests up one slot and resyncs m_QuestCount. setBtnState writes into the stored table itself, not a clone, so a later getHtableData call reads the new state. findQuest scans in order and returns the first slot whose ID matches, or -1, mirroring findItem's convention in TPackBase.

The doc comment on m_QuestCount says init sets it to 7 or 4 and setData resets it to 0. I extend it to say that addQuest and removeQuest keep it equal to the list size. The file header gets one sentence describing the new per-quest operations and the flattening back into the keyed form.

Take a weekly QuestData right after construction. Today init builds seven slots, setData reads four, and the list holds IDs 0 to 3 with slot 1 on accept. The same happens with the looped init. After that, exporting yields QuestCount (ushort)4 and the keys Symbol[0..3], ID[0..3] and BtnState[0..3], with Symbol[1] equal to 1 and BtnState[1] equal to QUEST_BTN_ACCEPT. Feeding this back into setData produces the same four quests with the same texts. Calling addQuest on this weekly object returns false, because Count 4 is not below MaxQuestCount 4.

For a daily object, removeQuest(0) leaves six quests whose IDs start at 1, and QuestCount becomes 6. addQuest(0, 9, QUEST_BTN_CANCEL) then succeeds, puts ID 9 in slot 6 with Bonus "0|10", and QuestCount becomes 7 again. findQuest(9) returns 6, and findQuest(0) returns -1. addQuest with ID 10 returns false, whereas the same ID through setData would still throw.

The existing expectations still hold: daily QuestCount is 7, getHtableData(1, "Bonus") is "0|2" because slot 1 keeps ID 1, weekly has four quests, and an incomplete table still leaves QuestCount at 0 with an empty list. A test should pin down the round-trip, meaning export followed by setData reproduces the same IDs, symbols and states. It should also cover addQuest refusing at the slot limit and for an out-of-range ID, the count following removeQuest, and setBtnState becoming visible through getHtableData.

@@ -4,7 +4,9 @@
  * list size, turns a string row into an element through the overridable generateObject, and sorts
  * after bulk loads. QuestData stores quest slots in one Hashtable with indexed keys such as
  * "ID[2]". It unpacks them into one Hashtable per quest in QuestQueueList and looks up each
- * quest's title, details and bonus text by its ID. TroopList builds ItemTroop elements and exposes
+ * quest's title, details and bonus text by its ID; single quests can be added, removed, found by ID
+ * or given a new button state, and the list can be flattened back into the same keyed form.
+ * TroopList builds ItemTroop elements and exposes
  * their Item_ID to findItem.
  */
 using UnityEngine;
@@ -56,10 +58,14 @@
 	public class QuestData
 	{
 		/// <summary>
-		/// init sets this to 7 for daily and 4 for weekly; setData resets it to 0 when its input is
-		/// missing or incomplete.
+		/// init sets this to MaxQuestCount, 7 for daily and 4 for weekly; setData resets it to 0
+		/// when its input is missing or incomplete, and addQuest and removeQuest keep it equal to
+		/// the size of QuestQueueList.
 		/// </summary>
 		ushort	m_QuestCount;	// 0-7, 0-4
+
+		public const ushort DAILY_QUEST_MAX = 7;
+		public const ushort WEEKLY_QUEST_MAX = 4;
 		public List<Hashtable> QuestQueueList;
 
 		public QUEST_KIND	m_Kind;	// 0 daily, 1 weekly
@@ -91,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Number of slots the kind allows: DAILY_QUEST_MAX for daily, WEEKLY_QUEST_MAX for weekly.
+		/// </summary>
+		public ushort MaxQuestCount
+		{
+			get{ return (m_Kind == QUEST_KIND.QUEST_DAILY) ? DAILY_QUEST_MAX : WEEKLY_QUEST_MAX;}
+		}
+
+		// Key of one slot in the flattened table, e.g. SlotKey("ID",2) gives "ID[2]".
+		static string SlotKey(string name, int i)
+		{
+			return name + "[" + i + "]";
+		}
+
+		// For ID 2, title and details are the text before and after the bar in row 0,
+		// column 2, and the bonus "0|3" is copied whole.
+		void fillQuestText(Hashtable htable_quest, int id)
+		{
+			htable_quest.Add("Title",m_TitleDetailsBonus[0,id].Split('|')[0]);
+			htable_quest.Add("Details",m_TitleDetailsBonus[0,id].Split('|')[1]);
+			htable_quest.Add("Bonus",m_TitleDetailsBonus[1,id]);
+		}
+
+		/// <summary>
 		/// Builds a default flattened table and sends it through setData, so defaults and external
 		/// input share one parsing path; seven slots are written, but for weekly only the first
 		/// four are read because QuestCount is 4.
@@ -99,43 +128,21 @@
 		{
 			QuestQueueList.Clear();
 			
-			if( m_Kind == QUEST_KIND.QUEST_DAILY)
-				m_QuestCount = 7;
-			else
-				m_QuestCount = 4;
+			m_QuestCount = MaxQuestCount;
 
 
 			{
 				Hashtable htable = new Hashtable();
 				htable.Add("QuestCount",m_QuestCount);
 				
-				htable.Add("Symbol[0]",(byte)0);
-				htable.Add("ID[0]",0);
-				htable.Add("BtnState[0]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
-				
-				htable.Add("Symbol[1]",(byte)1);
-				htable.Add("ID[1]",1);
-				htable.Add("BtnState[1]",QUEST_BUTTON_STATE.QUEST_BTN_ACCEPT);
-				
-				htable.Add("Symbol[2]",(byte)0);
-				htable.Add("ID[2]",2);
-				htable.Add("BtnState[2]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
-				
-				htable.Add("Symbol[3]",(byte)0);
-				htable.Add("ID[3]",3);
-				htable.Add("BtnState[3]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
-				
-				htable.Add("Symbol[4]",(byte)0);
-				htable.Add("ID[4]",4);
-				htable.Add("BtnState[4]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
-				
-				htable.Add("Symbol[5]",(byte)0);
-				htable.Add("ID[5]",5);
-				htable.Add("BtnState[5]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
-				
-				htable.Add("Symbol[6]",(byte)0);
-				htable.Add("ID[6]",6);
-				htable.Add("BtnState[6]",QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
+				// Each default slot uses its own index as ID; slot 1 starts with symbol 1 and an
+				// accept button, every other slot with symbol 0 and a cancel button.
+				for(int i=0;i<DAILY_QUEST_MAX;i++)
+				{
+					htable.Add(SlotKey("Symbol",i),(byte)(i == 1 ? 1 : 0));
+					htable.Add(SlotKey("ID",i),i);
+					htable.Add(SlotKey("BtnState",i),(i == 1) ? QUEST_BUTTON_STATE.QUEST_BTN_ACCEPT : QUEST_BUTTON_STATE.QUEST_BTN_CANCEL);
+				}
 				
 				setData(htable);
 			}
@@ -177,11 +184,7 @@
 					else
 						b_err = true;
 
-					// For ID 2, title and details are the text before and after the bar in row 0,
-					// column 2, and the bonus "0|3" is copied whole.
-					htable_quest.Add("Title",m_TitleDetailsBonus[0,id_match].Split('|')[0]);
-					htable_quest.Add("Details",m_TitleDetailsBonus[0,id_match].Split('|')[1]);
-					htable_quest.Add("Bonus",m_TitleDetailsBonus[1,id_match]);
+					fillQuestText(htable_quest,id_match);
 
 					str_key = "BtnState[" + i + "]";
 					if( htable.ContainsKey(str_key) )
@@ -229,6 +232,103 @@
 				Debug.Log("QuestData - getHtableData Error !! idx:" + idx + " ,key:" + skey);
 
 			return "Error!!";	
+		}
+
+		/// <summary>
+		/// Flattens QuestQueueList back into the keyed form setData reads, so the result can be
+		/// passed to setData again: QuestCount as a ushort, Symbol[i] as a byte, ID[i] as an int
+		/// and BtnState[i] as stored. Title, Details and Bonus are left out because setData looks
+		/// them up again from the ID.
+		/// </summary>
+		public Hashtable getData()
+		{
+			Hashtable htable = new Hashtable();
+			htable.Add("QuestCount",(ushort)QuestQueueList.Count);
+
+			for(int i=0;i<QuestQueueList.Count;i++)
+			{
+				Hashtable htable_quest = QuestQueueList[i];
+				htable.Add(SlotKey("Symbol",i),(byte)htable_quest["Symbol"]);
+				htable.Add(SlotKey("ID",i),(int)htable_quest["ID"]);
+				htable.Add(SlotKey("BtnState",i),htable_quest["BtnState"]);
+			}
+			return htable;
+		}
+
+		/// <summary>
+		/// Returns the slot of the first quest with the given ID, or -1 when none has it.
+		/// </summary>
+		public int findQuest(int id)
+		{
+			for(int i=0;i<QuestQueueList.Count;i++)
+			{
+				if( (int)QuestQueueList[i]["ID"] == id )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes the stored button state of one quest, so later getHtableData calls see it;
+		/// an index past the list only logs and returns false.
+		/// </summary>
+		public bool setBtnState(ushort idx, QUEST_BUTTON_STATE state)
+		{
+			if( QuestQueueList.Count > idx )
+			{
+				QuestQueueList[idx]["BtnState"] = state;
+				return true;
+			}
+
+			if(Debug.isDebugBuild)
+				Debug.Log("QuestData - setBtnState Error !! idx:" + idx);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a quest after the existing ones and looks up its texts as setData does.
+		/// Returns false and leaves the list as it is when MaxQuestCount slots are taken or the ID
+		/// has no column in m_TitleDetailsBonus.
+		/// </summary>
+		public bool addQuest(byte symbol, int id, QUEST_BUTTON_STATE state)
+		{
+			if( QuestQueueList.Count >= MaxQuestCount || id < 0 || id >= m_TitleDetailsBonus.GetLength(1) )
+			{
+				if(Debug.isDebugBuild)
+					Debug.Log("QuestData - addQuest Error !! count:" + QuestQueueList.Count + " ,id:" + id);
+
+				return false;
+			}
+
+			Hashtable htable_quest = new Hashtable ();
+			htable_quest.Add("Symbol",symbol);
+			htable_quest.Add("ID",id);
+			fillQuestText(htable_quest,id);
+			htable_quest.Add("BtnState",state);
+
+			QuestQueueList.Add(htable_quest);
+			m_QuestCount = (ushort)QuestQueueList.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the quest in the given slot and moves later quests up one slot; an index past
+		/// the list only logs and returns false.
+		/// </summary>
+		public bool removeQuest(ushort idx)
+		{
+			if( QuestQueueList.Count > idx )
+			{
+				QuestQueueList.RemoveAt(idx);
+				m_QuestCount = (ushort)QuestQueueList.Count;
+				return true;
+			}
+
+			if(Debug.isDebugBuild)
+				Debug.Log("QuestData - removeQuest Error !! idx:" + idx);
+
+			return false;
 		}
 
 		public void UpdateToServer()
